MediaBounds treats bounds as equal when their points match within a tolerance, but its hash code still depends on the exact coordinates. Two bounds that compare equal can hash differently, so dictionaries and hash sets keyed by MediaBounds miss entries. Equal bounds must always hash alike.

Every equality path in the struct (Equals, both IsEqualTo overloads, == and !=) ends in the three-point tolerance test. GetHashCode, however, just returns base.GetHashCode(), which for a struct is computed from the stored field values and so reacts to the exact coordinates. The tests already rely on a page size of 297 and one of 297 + 1e-11 being equal under both == and Equals. For that pair, base.GetHashCode() almost certainly returns two different values, because the page-size doubles differ in their low bits. That breaks the rule that equal objects have equal hash codes. A Dictionary<MediaBounds, T> or HashSet<MediaBounds> then puts the two values in different buckets and never calls Equals between them, so a lookup with "near" misses an entry stored under "a".

A hash derived from the coordinates cannot be made consistent with this equality. Rounding to a grid still separates two points that sit within tolerance on either side of a grid line. Any function of continuous coordinates that stays constant under every small shift has to be constant everywhere. On top of that, Tolerance.Global can change while the program runs, and IsEqualTo also accepts arbitrary tolerances, so no fixed quantisation would track it. The only hash that honours the contract is one that every instance shares. Hashed collections then degrade to a linear search with Equals, which is correct, and media-bounds collections are small.

I also extend the comment on operator ==, which explains that bounds with slightly different coordinates can compare equal. It should add the consequence for hashing, so nobody later "improves" GetHashCode back into a coordinate-based one.

After the change, a, near and far all return the same hash code. a == near still holds, and a != far under Tolerance.Global still holds, because equality itself does not change. A test should assert a.GetHashCode() == near.GetHashCode(). It should also check that a HashSet holding a reports Contains(near) as true, which fails today whenever the two hashes differ. ToString, the constructor and the properties are untouched.

@@ -88,13 +88,19 @@
         public static bool operator ==(MediaBounds a, MediaBounds b)
         {
             // Because equality uses a tolerance, two bounds can compare equal even when their
-            // coordinates differ slightly.
+            // coordinates differ slightly. GetHashCode must therefore not depend on the exact
+            // coordinates, or equal bounds would land in different buckets of hashed collections.
             return a.IsEqualTo(b, Tolerance.Global);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equality is a tolerance test, so bounds whose points differ by less than the
+            // tolerance must hash alike. Any hash computed from the coordinates themselves would
+            // separate some of those bounds (a rounding grid still splits points lying on either
+            // side of a grid line), and Tolerance.Global can change at run time. Every instance
+            // therefore shares one hash code and hashed collections fall back on Equals.
+            return 0;
         }
     }
 }
